When the chosen materials carry more experience than the base card can still take before its level cap, the strengthening confirmation screen gives no sign of it. The predicted experience simply stops at the cap while the full added amount is shown as usual, so a player can spend cards for nothing without noticing. Please make the added experience, the predicted experience and the target level stand out whenever part of the added experience goes over the cap, and look normal otherwise. Figures, texts and the combine button's availability should stay as they are.

The preview part of UpdateParam takes the base card's stored exp, adds addition_exp from the materials, and clamps the sum between 0 and the total exp at limitMaxLevel. The clamp is right, because a card at its cap should not be promised more. The trouble is that the amount cut off by it is dropped on the spot: _exp holds only the clamped result, and nothing afterwards can tell a sum that fits from one that is far too large.

Just above that, the added exp label is filled with the unclamped addition_exp. The screen therefore gives two figures that do not add up once the cap is in play, and leaves the player to work out why. Materials are consumed by combining, so this is the last moment at which the surplus is worth pointing out.

Take a base with 900 exp whose cap corresponds to a total of 1000, and materials worth 300. With the present lines the added label reads 300 and _exp becomes 1000, with no hint that 200 of the 300 has nowhere to go. With the new lines the texts are the same, but the surplus comes out as 200 and the three labels concerned turn yellow. If the materials are worth 100 instead, the sum is exactly 1000, the surplus is 0 and every label keeps its normal color.

I name the two intermediate values, the cap total and the unclamped sum, so that the predicted exp and the surplus come from the same numbers. A separate calculation elsewhere would have to repeat the call to CalcNowLvTotalExp and could drift away from the clamp it is meant to explain. The predicted exp itself is still the same sum clamped to the same limits.

The surplus is clamped between 0 and addition_exp. The lower bound covers the ordinary case where the sum stays under the cap. The upper bound covers a base whose stored exp is already above the cap total: with 1050 stored, a cap total of 1000 and no materials, the plain difference is 50, yet nothing is being wasted by this selection. Bounding by addition_exp gives 0 there, so an empty selection never lights up the labels. With 300 of materials on that same card the surplus is 300, which is correct, since none of it helps.

I considered writing the lost amount into a label, or asking for confirmation in a dialog. The first changes a text whose width is fixed by a layout I would have to check, and the second needs message wording that belongs outside this class. A color needs neither, and the screen already has the pattern for it: MaterialStatus keeps coin_num_def_color, captured when the widgets are looked up, so the cost label can return to its own color. I follow that for the three exp labels, with the same null check at the point of capture.

The color is yellow and not red. The cost label uses red for a lack of money, which is a reason combining cannot go ahead. Surplus exp is different: the player may have good reasons to continue, so the combine button must not react, and the call to SetButtonEnagle keeps receiving isSynthetic exactly as before. Whether yellow reads well against the panel art, and differs enough from the labels' own colors, still has to be checked on the device; it sits in a single field, so changing it is easy.

The highlight has to go away as reliably as it appears. MonsterStrengthening sets the base and the materials on the same component and then calls SetView(true), so the same labels are reused from one selection to the next. I reset the colors before the preview block on every redraw and turn them on only inside it when there is a surplus. That way a base without master or owned data, which skips the block, cannot inherit the highlight of an earlier selection.

One limit is deliberate. The cap used is the one for the current limitbreakCount, the same one the preview already uses. If a selected material also raises the limit break, the real cap after combining is probably higher, and the highlight may then be more cautious than the outcome. Making it follow a future count would contradict the predicted level next to it, so both should move together if that is ever wanted. The comment that says excess exp is not shown also has to change, since it is now signalled by color.

A test should pin down the boundary: a sum one below the cap total and a sum equal to it leave the three labels in their original colors, and one above turns them yellow. It should also cover a base already at the cap, with and without materials, and a redraw from an overflowing selection to a fitting one, where the original colors must return. In all of these the predicted exp value and the state of the combine button should match today's behavior.

@@ -36,6 +36,10 @@
 		public	UILabel		HP_number_after;
 		public	UILabel		attack_num_after;
 		public	UILabel		empirical_num_after;
+		// Original colors of the two labels that are held at the level cap, restored when no
+		// added exp is wasted.
+		public	Color		Label_level_dst_def_color;
+		public	Color		empirical_num_after_def_color;
 		public	UISprite	gauge_after;
 		public	UICardControll	UI_parts_card;
 	};
@@ -51,6 +55,8 @@
 		public	UILabel								coin_num;
 		public	Color								coin_num_def_color;
 		public	UILabel								empirical_num;
+		// Original color of empirical_num, restored when no added exp is wasted.
+		public	Color								empirical_num_def_color;
 		public	UIGrid								offset_grid;
 		public  List<UICardControll>	marerialCards;
 	};
@@ -237,14 +243,26 @@
 		}
 		chara_status_material.empirical_num.text = (addition_exp).ToString ();
 
+		// Clears the highlight of an earlier selection; it is set again below when needed.
+		SetWastedExpColor(false);
+
 		// 合成後のパラメータ表示
 		if (base_mj != null && base_mj.mst != null && base_mj.trn != null)
 		{
 			// Predicted level is clamped to 1..limitMaxLevel and predicted exp to the total exp at
-			// that cap, so excess exp beyond the cap is not shown.
+			// that cap; excess exp is left out of the figures and only signalled by color.
 			int limitMaxLevel = UtilityGame.CalcMaxLv(base_mj.mst.index, base_mj.trn.limitbreakCount);//限界突破回数に応じた最大レベル
 			int _level	= Mathf.Clamp(UtilityGame.CalcLvFromTotalExp(base_mj.mst.chara_rare, (base_mj.trn.exp) + addition_exp), 1, limitMaxLevel);		//レベル
-			int _exp	= Mathf.Clamp((base_mj.trn.exp) + addition_exp, 0, UtilityGame.CalcNowLvTotalExp(base_mj.mst.chara_rare, limitMaxLevel));			//経験値
+			int _capExp	= UtilityGame.CalcNowLvTotalExp(base_mj.mst.chara_rare, limitMaxLevel);		//最大レベルの累計経験値
+			int _sumExp	= base_mj.trn.exp + addition_exp;
+			int _exp	= Mathf.Clamp(_sumExp, 0, _capExp);			//経験値
+			// Only exp added by the materials can be wasted, so stored exp already above the cap
+			// does not count.
+			int _wastedExp	= Mathf.Clamp(_sumExp - _capExp, 0, addition_exp);		//無駄になる経験値
+			if (0 < _wastedExp)
+			{
+				SetWastedExpColor(true);
+			}
 			// HP and attack are recomputed at the predicted level with the current limit-break
 			// count.
 			chara_status_base.HP_number_after.text = UtilityGame.CalcHp(
@@ -302,6 +320,26 @@
 		SetButtonEnagle(synthetic_btn.gameObject, isSynthetic);
 	}
 
+	/// <summary>
+	/// Color of the exp labels while added exp goes over the level cap. It differs from the red of
+	/// the cost label because combining is still allowed.
+	/// </summary>
+	private static readonly Color wasted_exp_color = Color.yellow;
+
+	/// <summary>
+	/// Highlights the added exp, the predicted exp and the target level when part of the added exp
+	/// is wasted, or gives all three their original colors back.
+	/// </summary>
+	void SetWastedExpColor(bool isWasted)
+	{
+		chara_status_material.empirical_num.color = isWasted
+			? wasted_exp_color : chara_status_material.empirical_num_def_color;
+		chara_status_base.empirical_num_after.color = isWasted
+			? wasted_exp_color : chara_status_base.empirical_num_after_def_color;
+		chara_status_base.Label_level_dst.color = isWasted
+			? wasted_exp_color : chara_status_base.Label_level_dst_def_color;
+	}
+
 	private	void	Update()
 	{
 
@@ -585,6 +623,9 @@
 		_bs.attack_num_after	= findMonoBehaviour<UILabel>(gobj, "attack_num_2");
 		_bs.empirical_num_after	= findMonoBehaviour<UILabel>(gobj, "empirical_num_2");
 		_bs.gauge_after			= findMonoBehaviour<UISprite>(gobj, "Foreground_predict");
+		// Saves the default colors before SetWastedExpColor can change them.
+		if( _bs.Label_level_dst != null ) _bs.Label_level_dst_def_color = _bs.Label_level_dst.color;
+		if( _bs.empirical_num_after != null ) _bs.empirical_num_after_def_color = _bs.empirical_num_after.color;
 
 		UIButton	ui_parts_card	= findMonoBehaviour<UIButton>(gobj, "UI_parts_card");
 		if (ui_parts_card != null)
@@ -617,6 +658,7 @@
 		if( _ms.coin_num != null ) _ms.coin_num_def_color = _ms.coin_num.color;
 
 		_ms.empirical_num	= findMonoBehaviour<UILabel>(gobj, "empirical_num");
+		if( _ms.empirical_num != null ) _ms.empirical_num_def_color = _ms.empirical_num.color;
 		_ms.offset_grid		= findMonoBehaviour<UIGrid> (gobj, "offset_grid");
 		UIButton	ui_parts_card	= findMonoBehaviour<UIButton>(gobj, "UI_parts_card");
 		if (ui_parts_card != null)
